The edit command for custom elements opens its dialog editable whenever the dialog has write access, so code that only wants to show an element cannot use the command without risking accidental changes. A caller should be able to ask one command instance for a read-only dialog. Such a request must show the custom element's own dialog and not be redirected to another command. Callers that ask for nothing must get today's behaviour.

The only thing in this class that makes the dialog read-only is the check in SetupDialog after the base setup: if HasWriteAccessKind is false, IsReadOnly becomes true. The class also carries a CommandRequiredAccessRight attribute for AccessKind.Write, so whoever gets as far as running the command probably has write access most of the time. In practice the dialog therefore comes up editable, and a caller who merely wants to show the element has nothing on the command with which to say so.

I want a plain boolean property on the command, OpenAsReadOnly, which is false unless somebody sets it. A subclass that overrides SetupDialog could force the same state, but that means a whole new command type, with its own attributes to consider, just to express one wish of the caller. A constructor argument is less attractive too: the class is marked up with attributes such as DefaultCommand, so the framework probably creates it itself and expects a parameterless constructor. A property leaves construction alone.

The condition in SetupDialog becomes "no write access, or read-only requested". The access check stays first and unconditional, so the option can only restrict the dialog. With HasWriteAccessKind true, the present code leaves IsReadOnly as the base set it; with OpenAsReadOnly also true, the new code sets it to true. With HasWriteAccessKind false, IsReadOnly ends up true whatever the option says, and setting the option to false does not unlock anything.

Redirection needs attention as well. Today IsViewModelCommandRedirected always hands the decision to the extension method, with DevianceContextEntityId and the modifier key state. If that yields another command, that command knows nothing of the read-only request and might open something editable. Copying the request onto the redirection command would only work for types that have the option, and it would alter an object this class may not own. So when OpenAsReadOnly is true, the method answers false with a null redirection command, and the element's own dialog is used. When it is false, the extension is called with the same arguments as now. I take false with null to be the normal "not redirected" answer; the method's name and signature suggest it, but it still has to be checked against the framework.

The option is state on the instance, so timing and sharing matter. It is read once when redirection is decided and again when the dialog is set up, which may happen some time after execution starts. The caller should set it beforehand and leave it alone, and should use its own instance, because a shared one would turn other callers' dialogs read-only too. The property's comment should say this, and the file's opening comment has to mention the exception to redirection.

Tests should pin down the four combinations of write access and option in SetupDialog, with only write access plus no request leaving IsReadOnly untouched. Two more belong to redirection: with the option on, a context that would otherwise redirect gives false and null; with it off, the extension's result and command come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the default edit command for custom elements: through the update-with-dialog base it
  * opens a CustomElementDialogModel for the element. Redirection to another command is delegated to
- * the context view model's extension method using DevianceContextEntityId. After the base prepares
- * the dialog, a dialog without write access is switched to read-only.
+ * the context view model's extension method using DevianceContextEntityId, unless the caller asks
+ * for a read-only dialog through OpenAsReadOnly. After the base prepares the dialog, it is switched
+ * to read-only when the caller asked for that or when it has no write access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -19,8 +20,27 @@
    [CommandRequiredAccessRight(AccessKind.Write)]
    public class CustomElementCommandsEditCommand : GenericUpdateViewWithDialogCmd<CustomElementDialogModel>
    {
+      /// <summary>
+      /// Gets or sets whether the dialog is opened for viewing only, even with write access.
+      /// The default is false. The option can only restrict the dialog: without write access it
+      /// is read-only in any case.
+      /// </summary>
+      /// <remarks>
+      /// Set it before the command is executed, and on an instance that is not shared with
+      /// callers who want to edit.
+      /// </remarks>
+      public bool OpenAsReadOnly { get; set; }
+
       public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
       {
+         // Another command would not know about the read-only request and could open an editable
+         // dialog, so the request always stays with this command.
+         if (OpenAsReadOnly)
+         {
+            redirectionCommand = null;
+            return false;
+         }
+
          // The extension decides both the result and the redirection command, passing through
          // whether modifier keys are pressed.
          return contextViewModel.IsViewModelCommandRedirected(DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
@@ -41,8 +61,8 @@
          base.SetupDialog(contextViewModel, dialogModel);
 
          // This runs after the base setup, so it takes effect over it; it only ever sets read-only
-         // and never clears it.
-         if (!dialogModel.HasWriteAccessKind)
+         // and never clears it. Missing write access always wins; OpenAsReadOnly can only add to it.
+         if (!dialogModel.HasWriteAccessKind || OpenAsReadOnly)
          {
             dialogModel.IsReadOnly = true;
          }
